The search box in the record selection dialog treats everything typed as one literal phrase that has to sit inside a single cell. Someone who remembers a name and a colour held in two different columns types both and gets an empty grid.

Typing several words separated by white space should find the records that contain every word, in whichever columns they appear. A phrase with a space may therefore return more records than before. Matches should always be listed in the order of the full grid, and a search box holding only white space should show the full view.

GetFilteredTable takes the search text whole. For each column of the table it builds one filter of the form `like '%text%'`, selects the matching rows and imports each row the first time it turns up. The space between two words is therefore just another character that must be found in the cell. Nothing ever combines what one column matched with what another column matched, so a record can only be found through a single cell.

Take a table with columns Name and Color and three rows: row 0 is Bolt, Red; row 1 is Nut, Blue; row 2 is Bolt, Blue. Searching for "Bolt Blue" today asks each column for '%Bolt Blue%'. No cell holds that, so the result has no rows and IndexList stays empty. With the words taken separately, "Bolt" gives rows 0 and 2, "Blue" gives rows 1 and 2, and the rows common to both are just row 2. IndexList becomes [2], which is the record the user meant.

I keep the existing per-column select and turn it into a helper that answers one question: which row indices contain this word in any column. GetFilteredTable then starts from all row indices and intersects that set with the helper's answer for each word. The alternative is one large expression, with an OR over the columns inside an AND over the words. It would save a few passes, but the string grows with columns times words, and it is harder to read than the small filter already here. The bracket escaping of column names, the doubling of quotes and EscapeLikeValue all carry on unchanged, only applied to one word at a time, so a word such as 50% still matches literally as 50[%].

Order needs a decision. At present rows appear in the order in which columns happen to match: a hit on row 4 in column 0 and on row 1 in column 1 gives IndexList [4,1]. Once a record can qualify through different columns for different words, "the first column that matched" no longer means anything useful. I walk the table from row 0 upwards and import the rows that survive the intersection, so the same two hits give [1,4]. This also changes the order for single-word searches, which is why the request states it openly. The rule that matters to the rest of the form is that entry i of IndexList is the source index of filtered row i. It still holds, because the import and the Add happen together in the same pass.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. That splits on any white space, including the full-width space that a Chinese input method produces, and runs of spaces yield no empty words. An empty word would become '%%' and tell us nothing, so dropping them is right. Enumerable.Range supplies the starting set from the standard library.

White space on its own is the remaining edge. Today Btn_Inquire_Click checks IsNullOrEmpty, so a single space goes to FuzzySearch and finds only cells that contain a space. Under the new rule such text holds no words at all, and the sensible reading is that there is no search. I switch the check to IsNullOrWhiteSpace so that this case goes to RefreshUI, just as an empty box does. DataChange still runs before either branch, so pending edits are handled as they are now.

On compatibility, any record that a phrase finds today is still found, because a cell containing the whole phrase also contains each of its words. Phrase searches can only widen, never lose a hit. The one exception is the text made purely of white space, which now leads to the full view instead. The cost is one pass over the columns per word, which should be fine for the handful of words a person types.

A test should pin down four things: "Bolt Blue" on the table above gives only source row 2; two words where one matches nothing give an empty result; hits on row 4 in the first column and row 1 in the second come back as [1,4]; and a word with a quote or a percent sign still matches literally when it stands beside another word. It is also worth checking by hand that a tick changed in a result of this kind lands on the right record after returning to the full view, since that depends on the index mapping.

@@ -368,7 +368,7 @@
         /// <summary>
         /// 模糊查询
         /// </summary>
-        /// <param name="terms">查询条件</param>
+        /// <param name="terms">查询条件，多个关键词用空白分隔，须全部匹配</param>
         private void FuzzySearch(string terms)
         {
             /*
@@ -489,7 +489,7 @@
         /// 获取过滤后的数据表
         /// </summary>
         /// <param name="dt">原始数据表</param>
-        /// <param name="searchString">查询条件</param>
+        /// <param name="searchString">查询条件，多个关键词用空白分隔，须全部匹配</param>
         /// <returns>包含过滤结果的新数据表</returns>
         private DataTable GetFilteredTable(DataTable dt, string searchString)
         {
@@ -497,6 +497,33 @@
             // then treats the empty grid as the full view.
             this.IndexList.Clear();
             DataTable newDt = dt.Clone();  // 克隆表结构
+            // Every word must appear somewhere in the row, not necessarily in the same column. The
+            // null separator splits on any white space, the full-width space included.
+            HashSet<int> matched = new HashSet<int>(Enumerable.Range(0, dt.Rows.Count));
+            foreach (string word in searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                matched.IntersectWith(FindRowsContaining(dt, word));
+
+            // Rows are imported in table order, so matches on rows 4 and 1 give IndexList [1,4].
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!matched.Contains(i))
+                    continue;
+                newDt.ImportRow(dt.Rows[i]);
+                this.IndexList.Add(i);
+            }
+
+            return newDt;
+        }
+
+        /// <summary>
+        /// 查找任意一列包含该关键词的行
+        /// </summary>
+        /// <param name="dt">原始数据表</param>
+        /// <param name="word">单个关键词</param>
+        /// <returns>匹配行的索引集合</returns>
+        private static HashSet<int> FindRowsContaining(DataTable dt, string word)
+        {
+            HashSet<int> found = new HashSet<int>();
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 string colName = dt.Columns[i].ToString();
@@ -505,25 +532,19 @@
                 string colName1 = "[" + colName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
                 // Quotes are doubled before wildcards are bracketed, e.g. O'* -> O''[*], so the
                 // term matches literally inside the quoted pattern.
-                string searchString1 = EscapeLikeValue(searchString.Replace("'", "''"));
+                string searchString1 = EscapeLikeValue(word.Replace("'", "''"));
                 string filter = colName1 + " like '%" + searchString1 + "%' ";
                 // Each column is searched with a contains-style LIKE; DBNull cells do not match.
                 DataRow[] rows = dt.Select(filter);
 
                 foreach (DataRow row in rows)
                 {
-                    // A row that matches in several columns is imported once. Order follows the
-                    // first column that matches: a match on row 4 in column 0 and on row 1 in
-                    // column 1 gives IndexList [4,1].
-                    int index = dt.Rows.IndexOf(row);
-                    if (this.IndexList.Contains(index))
-                        continue;
-                    newDt.ImportRow(row);
-                    this.IndexList.Add(index);
-                }
-            }
-
-            return newDt;
+                    // A row that matches in several columns is recorded once.
+                    found.Add(dt.Rows.IndexOf(row));
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -637,13 +658,14 @@
             // Both branches below replace the DataSource and rebuild ticks from CheckList, so
             // current edits are saved first.
             DataChange();
-            if (!string.IsNullOrEmpty(textBox1.Text))
+            if (!string.IsNullOrWhiteSpace(textBox1.Text))
             {
                 FuzzySearch(textBox1.Text);
             }
             else
             {
-                // An empty search box returns to the full view, which also clears IndexList.
+                // An empty or blank search box returns to the full view, which also clears
+                // IndexList.
                 RefreshUI();
             }
         }
